The depreciation register ends abruptly after its last entry. Nothing adds up the gross block, depreciation or net block columns, so anyone agreeing the register with the accounts has to cast every column by hand. Nor is there any figure for how much of the year's depreciation arises at each rate, although the charge is worked out rate by rate.

Please close the register with a grand total row covering the money columns. Where the entries use more than one rate, show a total for each rate above it. The existing entry rows must keep their figures, numbering and order.

The register is built in ConstructContent_B, which walks the entries, works out each one's figures and adds a row to the table. The method ends as soon as the loop does. Nothing carries over from one entry to the next except the serial number i, because tot, val and depForYr are overwritten on every pass. That is the whole cause: the figures a closing total needs exist for a moment inside the loop and are then lost.

The missing totals matter because the register supports other statements. Its gross block, depreciation and net block columns are what a reader compares with the ledger or the balance sheet, and that comparison is made on column totals, not on single assets. A register without them is a worksheet that still has to be finished by hand.

The rate matters as well. The charge for an entry is val multiplied by Dpr_Rate over 100, so entries sharing a rate form a natural group: the group's gross figure times its rate must give the group's depreciation. A total per rate therefore gives a quick check on the computation, while a grand total over mixed rates cannot be checked that way.

I want the sums gathered while the loop runs, directly after depForYr is known. A second pass over the entries afterwards would have to repeat the formulas for tot, val and depForYr, and two copies of a depreciation formula would sooner or later disagree. Passing the computed tot and depForYr into the accumulator keeps the formula in one place, and the totals then describe exactly the figures that the loop has produced.

For storage I choose a small private class, DprSums, holding six sums: opening, additions, deductions, depreciation brought forward, depreciation for the year and the previous year's net block. The gross total, the depreciation total and the net block are properties derived from those six. Each of them is only a sum or a difference, so deriving them from column sums gives the same result as summing them entry by entry, and the closing row is consistent across as well as down.

The groups sit in a SortedDictionary keyed by rate. The alternative is to sort the entries themselves and print a subtotal after each group, but that would reorder the register and renumber its rows, which nobody wants from a request for totals. Keeping the entries in the order they arrive and placing the rate totals together at the foot leaves the body of the report alone. A sorted dictionary also puts the rates in ascending order whatever order the entries come in.

The grand total is built by adding up the rate sums, not by a separate accumulator in the loop. Every entry belongs to exactly one rate, so nothing is missed or counted twice, and the rate rows and the last row cannot drift apart. If all entries share one rate, the rate row would merely repeat the grand total, so DprTtl_B prints rate rows only when there are at least two.

Take two entries. The first has an opening value of 1000, additions of 200 and 100, deductions of 50, earlier depreciation of 300, a previous net block of 700 and a rate of 10. The present lines give tot 300, val 1250 and depForYr 125. The second opens at 500 with no movements, has earlier depreciation of 100, a previous net block of 400 and a rate of 20, giving val 500 and depForYr 100. Today the table stops there, and the 225 charged for the year appears nowhere.

With the new lines those two entries are followed by three rows. "Total @ 10 %" repeats the first entry's figures and "Total @ 20 %" the second's, since each group has a single member. "Grand Total" shows opening 1500, additions 300, deductions 50, gross 1750, earlier depreciation 400, depreciation for the year 225, total depreciation 625, net block 1125 and previous net block 1100. The net figure agrees both ways: 1750 less 625, and 825 plus 300.

Suppose a third entry at rate 10 opens at 2000 with earlier depreciation of 500 and no movements. Its val is 2000 and its charge 200. The 10 per cent row then shows a gross of 3250 and a charge of 325, which is a tenth of the gross, so the check by rate works at a glance. The third entry still prints third in the body, even though its group is the first one at the foot.

Rounding deserves a word. The sums use the unrounded doubles, while each printed cell goes through Num2Pic, which probably rounds to a fixed number of decimals. A column of printed figures can therefore differ from its printed total in the last digit. I prefer that to adding rounded values, because rounding every charge first would make the totals depart from the computed depreciation, and the right number of decimals would have to be guessed a second time.

A few smaller cases follow from the grouping. A rate of zero forms its own group with no charge, which is right for assets that are not depreciated and keeps their gross value in the grand total. A single entry is followed by a grand total equal to itself, which is redundant but makes the closing row dependable. If the method ever runs with no entries, the closing row shows zeros. Rates are labelled with up to four decimals, so 13.91 reads as 13.91 and 10 reads as 10.

The closing rows must fit the same table. Each carries twelve values, the serial cell is empty, the label sits in the name column, and the column between the year's charge and the total depreciation prints a zero, as there is no sum to put in it. The rows take the TBLR border that the heading's second row already uses, so they stand apart from the entries without any new styling. They reuse rr and rValues as DprHdg_B does, and the comment at the top of the file has to mention them. The printed page should still be looked at once, to confirm that the labels fit and the decimals line up with the entries above.

A test should pin down the two-entry example with all nine grand total figures, the same input in reverse order to show that the rate rows stay ascending, and a case where every entry has the same rate, expecting exactly one closing row. It should also confirm that the entry rows keep their serial numbers, order and values, since the accumulation only reads from the entries and from tot and depForYr.

@@ -1,12 +1,15 @@
 /*
  * Builds a depreciation register: one twelve-column table with a two-row heading, then one row per
- * depreciation entry showing gross block, depreciation and net block figures. The constructor
+ * depreciation entry showing gross block, depreciation and net block figures, and at the foot the
+ * totals per rate (when there is more than one) and for the whole register. The constructor
  * decides whether the client counts as a company. DefineLogic uses that flag and the first entry's
  * method to decide whether any table is built. ConstructContent_B writes the heading through
- * DprHdg_B before adding data rows, and both share the rr and rValues fields.
+ * DprHdg_B before adding data rows and the totals through DprTtl_B after them; all of them share
+ * the rr and rValues fields.
  */
 using ixdeVo.Library;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyraVel.Reports.old;
 using cyraVel.Common;
@@ -62,6 +65,9 @@
       double val = 0;
       double depForYr, tot;
       Fa_Cly_Acc faClyAcc = null;
+      DprSums rateSum;
+      // Sorted, so that the totals at the foot run from the lowest rate to the highest.
+      SortedDictionary<double, DprSums> rateSums = new SortedDictionary<double, DprSums>();
       // Widths and alignments hold one value per column, so both arrays must keep twelve entries
       // to match each row's values.
       iKSz = new int[] { 002, 000, 013, 013, 013, 013, 013, 013, 013, 013, 013, 013 };
@@ -83,6 +89,12 @@
         val = dprMn.Dpr_Opng + tot - dprMn.Dpr_Dedtns;
         // Dpr_Rate is a percentage, hence the division by 100.
         depForYr = val * (dprMn.Dpr_Rate / 100);
+        if (!rateSums.TryGetValue(dprMn.Dpr_Rate, out rateSum))
+        {
+          rateSum = new DprSums();
+          rateSums.Add(dprMn.Dpr_Rate, rateSum);
+        }
+        rateSum.Add(dprMn, tot, depForYr);
         rValues = new string[]{
           (i++).ToString(), 
           naam,      //--  1
@@ -99,6 +111,7 @@
         };
         rr = base.AddRowToTable(rValues, itb);
       }
+      DprTtl_B(itb, rateSums);
     }//--  ConstructContent_B
 
     private void DprHdg_B(iTable iTbl)
@@ -145,5 +158,74 @@
 
       rr.Borders = RBorders.TBLR;
     }//--  DprHdg_B
+
+    private void DprTtl_B(iTable iTbl, SortedDictionary<double, DprSums> rateSums)
+    {
+      DprSums grand = new DprSums();
+      foreach (KeyValuePair<double, DprSums> pair in rateSums)
+      {
+        grand.Add(pair.Value);
+        // With a single rate its total would only repeat the grand total.
+        if (rateSums.Count > 1)
+          AddSumsRow("Total @ " + pair.Key.ToString("0.####") + " %", pair.Value, iTbl);
+      }
+      AddSumsRow("Grand Total", grand, iTbl);
+    }//--  DprTtl_B
+
+    private void AddSumsRow(string naam, DprSums sums, iTable iTbl)
+    {
+      rValues = new string[12]{
+        "",
+        naam,
+        sums.Opng.Num2Pic(),
+        sums.Addtns.Num2Pic(),
+        sums.Dedtns.Num2Pic(),
+        sums.Gross.Num2Pic(),
+        sums.UpTo.Num2Pic(),
+        sums.ForYr.Num2Pic(),
+        0.Num2Pic(),
+        sums.DprTot.Num2Pic(),
+        sums.NetBlk.Num2Pic(),
+        sums.NetPrvs.Num2Pic()
+      };
+      rr = base.AddRowToTable(rValues, iTbl);
+      rr.Borders = RBorders.TBLR;
+    }//--  AddSumsRow
+
+    // Running sums of the register's columns. The gross, total depreciation and net block figures
+    // are derived from the stored sums, so a totals row always agrees across its columns.
+    private class DprSums
+    {
+      internal double Opng;
+      internal double Addtns;
+      internal double Dedtns;
+      internal double UpTo;
+      internal double ForYr;
+      internal double NetPrvs;
+
+      internal double Gross { get { return Opng + Addtns - Dedtns; } }
+      internal double DprTot { get { return UpTo + ForYr; } }
+      internal double NetBlk { get { return Gross - DprTot; } }
+
+      internal void Add(Fa_Cly_DprMn dprMn, double addtns, double forYr)
+      {
+        Opng += dprMn.Dpr_Opng;
+        Addtns += addtns;
+        Dedtns += dprMn.Dpr_Dedtns;
+        UpTo += dprMn.Dpr_UpTo31_3;
+        ForYr += forYr;
+        NetPrvs += dprMn.Net_PrvsYr;
+      }
+
+      internal void Add(DprSums other)
+      {
+        Opng += other.Opng;
+        Addtns += other.Addtns;
+        Dedtns += other.Dedtns;
+        UpTo += other.UpTo;
+        ForYr += other.ForYr;
+        NetPrvs += other.NetPrvs;
+      }
+    }//--  DprSums
   }//--  Rep_FaDprctnReg
 }
